Activating an object for a moment and then restoring its earlier state only works for one object at a time. If such a pair runs inside another, the inner restore wipes what the outer one needs, so the outer restore logs an error, throws, and leaves its object switched on. Pairs should be nestable to any depth, on the same object or different ones, each restoring its own object. If attaching components in getGameObject throws, the object should still return to its requested active state and enclosing pairs stay intact. Existing unnested callers must see no difference.

The activation helpers share two static fields, _lastActivatedGO and _lastActivationState. activateGameObjectForAWhile writes both and switches the object on if it is off. getBackLastGameObjectActivityState reads them, puts the state back and sets the object field to null. There is room for exactly one pending activation, and the summary above the fields says so: the calls must come in pairs and must not be nested.

That rule is hard for callers to keep, because they do not always know whether they are already inside a pair. ParticlesPoolerMethods and ParticlesDeactivatorPoolerMethods both call activateGameObjectForAWhile, and the preload configuration builds the first around the second for KNOT_FLOWERS. Whether their pairs really overlap depends on where the outer one delegates, which still has to be checked, but wrapping one set of callbacks in another is clearly an intended use. getGameObject has the same exposure: it holds the object active while it calls AddComponent, and Unity runs Awake synchronously on an active object, so a component's start-up code can open a pair of its own.

Take an inactive object A with two nested pairs on it. Today the outer activation stores A with false and switches it on. The inner one overwrites the state with true, since A is now on. The inner restore finds nothing to change and sets the slot to null. The outer restore then logs "Object you want to reactivate is null!" and goes straight on to read activeSelf from null, which throws a NullReferenceException. A stays active, although it began inactive.

The cause is that the memory is one slot while the calls naturally follow a last-in, first-out order. A stack of records, each holding an object and the state it had, matches that order. In the same example the stack holds A with false, then A with true on top. The inner restore pops true and changes nothing, and the outer restore pops false and switches A off. Different objects work the same way: activating A and then B, both inactive, restores B first and A second, where today the second restore fails.

I considered having the activation call return the earlier state so that the caller hands it back, which needs no shared memory at all. It would mean rewriting every pooler class that uses the two methods, and the old parameterless restore would have to stay anyway. A dictionary keyed by object is no better, because two pairs on the same object would still overwrite each other unless it counted depth, and the parameterless restore would not know which key to use. The stack keeps both signatures and needs nothing from callers.

The order of operations inside the helpers matters, since SetActive can itself run OnEnable or OnDisable code that opens another pair. On activation I push the record before switching the object on, so a nested pair lands above it and is gone again by the time SetActive returns. On restore I pop before touching the object, so whatever runs during deactivation sees only the enclosing records. Popping first also means that a restore that fails on a destroyed object still consumes its own record and does not leave it for the next caller.

Misuse should look as it does now. A restore with nothing pending logs the same message and then throws the same NullReferenceException, because the record falls back to its default, whose object is null. Passing null to activateGameObjectForAWhile also still throws on activeSelf. That read happens while the record is being built, so nothing is pushed in that case.

A stack does bring one new obligation. With the single slot, an activation that never got its restore was harmless to later pairs, since the next activation overwrote it. On a stack it stays there, and if it happened inside an outer pair, the outer restore would pop the wrong record. getGameObject has a known way to get there: for a pooled object, a listed type that does not implement IPoolable makes the cast throw between activation and restore. So the component loop needs a try with the restore in a finally block.

That finally block has one effect a caller can notice. Say a pooled object is requested with pActivate false and a type that is not IPoolable. Today the InvalidCastException escapes and the object is left switched on. With the finally block the same exception escapes, but the object is put back to inactive first and its record is gone. With pActivate true the recorded state is normally already true, so there is nothing to see. When no exception occurs, the restore runs at the same point as before, right after the loop.

Callers outside this code that activate without restoring, or that can throw in between, would now leave a record behind. I expect them to be balanced, because the present contract already demands pairs, but each pooler class should be checked for early returns between the two calls. cleanAllPools limits the damage: it resets the slot today, and it will clear the whole stack, so stale references do not outlive a full clean. As now, a pair that is open across cleanAllPools loses its memory and its restore fails.

For the record I prefer a small private struct to two parallel stacks, since object and state can then never get out of step. It also gives the empty case a natural default. The summary and the opening description both speak of a single shared slot, and the comment in cleanAllPools mentions it too, so all three have to describe the new behaviour, including that restores run in reverse order.

A test should pin down nested pairs on one inactive object, ending inactive, and nested pairs on two objects with different starting states, each ending as it started. It should also request a pooled object with pActivate false and a type that is not IPoolable inside an outer pair, then check that the exception still arrives, that the object is inactive and that the outer restore reaches its own object. A lone restore should still log and throw, and a single pair on an active object should leave it active.

@@ -3,8 +3,9 @@
  * they are preloaded, and otherwise loads and instantiates the prefab from Resources on every
  * request. preloadGameObjectWithPooler registers a pool with its callbacks and fills it.
  * getGameObject takes an object, places it, optionally adds components and an auto-remove timer,
- * then runs the use callback, and putOffGameObject puts objects back. A single shared slot lets
- * callers activate an object briefly and later restore its earlier active state.
+ * then runs the use callback, and putOffGameObject puts objects back. A shared stack lets callers
+ * activate an object briefly and later restore its earlier active state, also when such pairs
+ * are nested.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,12 +26,26 @@
     private static Dictionary<PrefabEnum, GameObject> _refToResource = new Dictionary<PrefabEnum, GameObject>();
 
     /// <summary>
-    /// Only one object is remembered here, so activateGameObjectForAWhile and
-    /// getBackLastGameObjectActivityState must be called in pairs and not nested. An inner pair
-    /// would clear the slot before the outer restore.
-    /// </summary>
-    private static GameObject _lastActivatedGO = null;
-    private static bool _lastActivationState = false;
+    /// An object switched on for a while, with the active state it had before.
+    /// </summary>
+    private struct ActivationRecord
+    {
+        public GameObject gameObject;
+        public bool wasActive;
+
+        public ActivationRecord(GameObject pGameObject, bool pWasActive)
+        {
+            gameObject = pGameObject;
+            wasActive = pWasActive;
+        }
+    }
+
+    /// <summary>
+    /// Pending activations, newest on top. activateGameObjectForAWhile and
+    /// getBackLastGameObjectActivityState must be called in pairs. Pairs may be nested, and each
+    /// restore takes the newest record.
+    /// </summary>
+    private static Stack<ActivationRecord> _activationRecords = new Stack<ActivationRecord>();
 
     #region Preload section (Preloading gameobjects with pooler)
     public static void preloadGameObjectWithPooler(PrefabEnum pPrefabEnum, int pMinObjects, int pMaxObjects, IPoolerMethods pPoolerMethods = null, bool pActivate = false, bool pAttachDefaultPoolerMethods = true)
@@ -191,20 +206,24 @@
         {
             activateGameObjectForAWhile(lResultGO);
 
-            foreach(Type lType in pComponents)
+            // The restore must run even after a throw, or an enclosing pair would get this record.
+            try
             {
-                Component lComponent = lResultGO.GetComponent(lType);
-
-                if (lComponent == null)
-                    lComponent = lResultGO.AddComponent(lType);
-
-                if ((lIsPooled == true))
-                    ((IPoolable)lComponent).assignPrefabEnum(pPrefabEnum);
-
-
+                foreach(Type lType in pComponents)
+                {
+                    Component lComponent = lResultGO.GetComponent(lType);
+
+                    if (lComponent == null)
+                        lComponent = lResultGO.AddComponent(lType);
+
+                    if ((lIsPooled == true))
+                        ((IPoolable)lComponent).assignPrefabEnum(pPrefabEnum);
+                }
             }
-
-            getBackLastGameObjectActivityState();
+            finally
+            {
+                getBackLastGameObjectActivityState();
+            }
         }
 
         if (pAutoRemoveAfter != null)
@@ -306,24 +325,31 @@
         lPool.addElement(pGameObject);
     }
 
+    /// <summary>
+    /// Every call needs a matching getBackLastGameObjectActivityState. Nested pairs are restored
+    /// in reverse order.
+    /// </summary>
     public static void activateGameObjectForAWhile(GameObject pGO)
     {
-        _lastActivatedGO = pGO;
-        _lastActivationState = pGO.activeSelf;
+        // Pushed before SetActive, because OnEnable code may open a pair of its own.
+        _activationRecords.Push(new ActivationRecord(pGO, pGO.activeSelf));
         
-        if (_lastActivatedGO.activeSelf == false)
-            _lastActivatedGO.SetActive(true);
+        if (pGO.activeSelf == false)
+            pGO.SetActive(true);
     }
     
     public static void getBackLastGameObjectActivityState()
     {
-        if (_lastActivatedGO == null)
+        // Popped first, so a failed restore does not leave its record to the next caller.
+        ActivationRecord lRecord = default(ActivationRecord);
+        if (_activationRecords.Count > 0)
+            lRecord = _activationRecords.Pop();
+
+        if (lRecord.gameObject == null)
             Debug.LogError("Object you want to reactivate is null!");
 
-        if (_lastActivatedGO.activeSelf != _lastActivationState)
-            _lastActivatedGO.SetActive(_lastActivationState);
-        
-        _lastActivatedGO = null;
+        if (lRecord.gameObject.activeSelf != lRecord.wasActive)
+            lRecord.gameObject.SetActive(lRecord.wasActive);
     }
     #endregion
 
@@ -349,11 +375,11 @@
             lPoolMethodDict.Clear();
         }
 
-        // Emptying the registry, prefab cache and shared slot lets enums be preloaded again
-        // afterwards.
+        // Emptying the registry and prefab cache lets enums be preloaded again afterwards. Pending
+        // activations are forgotten too.
         _poolsAndMethods.Clear();
         _refToResource.Clear();
-        _lastActivatedGO = null;
+        _activationRecords.Clear();
     }
     #endregion
 }
